The player round-trip test claims that sparse nested items decode correctly inside a list, but it only checks the fields each item sets. If the decoder carried a value from one list item into the next, or from the weapons list into the equips list, the test would still pass. It would also pass if a message with no entries came back with invented ones. The test should also confirm that whatever was left unset comes back unset. That covers the fields an item does not set, a sparse standalone message, and a profile with no list entries at all.

The test builds a Player whose weapons set only uid and weapon_type and whose equips set only uid and equip_pos. It round-trips the Player and compares exactly those pairs. PlayerBasic does the same with s2c_avatar_list items that carry nothing but a uid. The header comment draws the conclusion that "a sparse nested item decodes correctly inside a list". The assertions only show that the fields that were written come back. They say nothing about the fields that were not written, and those are where a sparse-message bug would show up.

The failure this misses is a value bleeding across items. Suppose the decoder reused an ItemDetailInfoNew instance, or merged a previous entry into the next one. Weapon items would then still show the right uid and weapon_type, because every weapon sets both. An equip item, though, could come back with a weapon_type it never had. Today's tuples for equips are (uid, equip_pos), so a stray weapon_type of 2 on "e-2" would go unnoticed. The same holds for s2c_avatar_list: only uid is compared, so a leaked position field would pass silently.

The simplest way to close the gap uses the data already in the test. Each weapon leaves equip_pos unset and each equip leaves weapon_type unset, so both should read back as zero. I add one assertion per list that projects the other field and expects { 0, 0 }. For s2c_avatar_list I project (weapon_type, equip_pos) and expect two (0, 0) pairs. I considered changing the existing items so neighbours set different fields, but that would alter the existing cases. Checking the complementary field keeps every current check and adds the missing half.

The existing assertions fix the types. Lines like Assert.Equal(new[] { ("e-1", 1), ... }, back.equips.ConvertAll(e => (e.uid, e.equip_pos))) only compile if equip_pos is int, and the weapons line does the same for weapon_type. So comparing against int arrays of zeros compiles the same way. The PlayerWeaponInfo assertion compares against (3, 4, 1), which means weapon_id, weapon_star and weapon_status are ints as well. The Player assertions show rid, level, gold and diamond as ints.

Two further cases belong to the same purpose. The first is a standalone PlayerWeaponInfo that sets only weapon_star = 4. Under the current code there is no sparse top-level case at all, because every standalone message sets every field. This one must come back as (0, 4, 0), so a decoder that filled unset scalars with something other than zero would fail. The second is an empty Player and an empty PlayerBasic. Their lists must come back empty and their numeric fields zero. The current test never checks that a message with no repeated entries decodes to empty lists rather than to entries the encoder never wrote. I check numbers and lists only, and leave strings out, so nothing depends on how unset text is represented. Round-tripping an empty message probably encodes to nothing and decodes to a fresh instance, whose lists the generated classes initialise. The test already calls Add on those lists without creating them first.

Two examples show the difference. Take the equips list as it stands, with the second item decoding wrongly as { uid = "e-2", equip_pos = 2, weapon_type = 2 }. The current check sees ("e-1", 1), ("e-2", 2) and passes. The new check sees weapon_type values { 0, 2 } against { 0, 0 } and fails. For a correct decoder, the sparse weapon { weapon_star = 4 } yields (0, 4, 0), and the empty Player yields rid, level, gold and diamond of (0, 0, 0, 0) with all four lists empty. Both pass.

Every existing assertion stays exactly as it is. The new ones only add conditions, so nothing is loosened. No new imports are needed. Assert.Empty is part of Xunit, which the file already uses, and RoundTrip comes from the static Wire import, used as before.

Two comments become incomplete and need updating. The header says only that sparse items decode correctly. It should now say that unset fields read back as zero, so leaks between neighbours are caught, and mention the empty and sparse standalone cases. The comment above the weapons says the later assertions "check just those pairs", which is no longer true once the complementary fields are checked too, so it has to say so.

The test must pin down a few things. Unset position fields on list items read as zero in both Player lists and in PlayerBasic's s2c_avatar_list. A sparse top-level message keeps its unset scalars at zero. A profile with no entries comes back with every list empty rather than null or populated.

@@ -1,8 +1,11 @@
 /*
  * Sends the full Player profile, the PlayerBasic summary and two small player messages through
  * Wire.RoundTrip, then compares their scalars and lists field by field. The item lists reuse
- * ItemDetailInfoNew with only one or two fields set, which shows that a sparse nested item decodes
- * correctly inside a list. Final attributes are Holding messages read back under tag 1.
+ * ItemDetailInfoNew with only one or two fields set, and the fields each item leaves unset are read
+ * back as zero, which shows that a sparse nested item decodes correctly inside a list without
+ * picking up values from its neighbours. An empty Player, an empty PlayerBasic and a sparse
+ * PlayerWeaponInfo check that nothing unset comes back filled in. Final attributes are Holding
+ * messages read back under tag 1.
  */
 using pomelo.attribute;
 using pomelo.item;
@@ -25,7 +28,8 @@
                 fighting = 45210, guild_id = 77, guild_name = "Lotus", areaId = 2, ppp_name = "mate", head_id = 6, card_point = 12,
             };
             // Weapons set only uid and weapon_type, and equips set only uid and equip_pos. The
-            // later assertions check just those pairs, in list order.
+            // later assertions check those pairs in list order, and also that each item's other
+            // position field stays zero, so a value leaking across items or lists is caught.
             player.weapons.Add(new ItemDetailInfoNew { uid = "w-1", weapon_type = 1 });
             player.weapons.Add(new ItemDetailInfoNew { uid = "w-2", weapon_type = 2 });
             player.equips.Add(new ItemDetailInfoNew { uid = "e-1", equip_pos = 1 });
@@ -42,6 +46,8 @@
             Assert.Equal((2, "mate", 6, 12), (back.areaId, back.ppp_name, back.head_id, back.card_point));
             Assert.Equal(new[] { ("w-1", 1), ("w-2", 2) }, back.weapons.ConvertAll(w => (w.uid, w.weapon_type)));
             Assert.Equal(new[] { ("e-1", 1), ("e-2", 2) }, back.equips.ConvertAll(e => (e.uid, e.equip_pos)));
+            Assert.Equal(new[] { 0, 0 }, back.weapons.ConvertAll(w => w.equip_pos));
+            Assert.Equal(new[] { 0, 0 }, back.equips.ConvertAll(e => e.weapon_type));
             Assert.Equal(new[] { 300, 301 }, back.final_attr_system.ConvertAll(a => Read(a, 1)));
             Assert.Equal(new[] { (1, 9001), (2, 9002) }, back.avatar_list.ConvertAll(a => (a.pos, a.id)));
 
@@ -62,6 +68,8 @@
             Assert.Equal((10002, "Brook", 33, 2, 4), (basicBack.rid, basicBack.name, basicBack.level, basicBack.gender, basicBack.templateId));
             Assert.Equal((3, 8, 5, 1, "2026-01-02"), (basicBack.weapon_type, basicBack.logicServerId, basicBack.head_id, basicBack.suit, basicBack.createTime));
             Assert.Equal(new[] { "a-1", "a-2" }, basicBack.s2c_avatar_list.ConvertAll(a => a.uid));
+            // These items set only uid, so both position fields must still read as zero.
+            Assert.Equal(new[] { (0, 0), (0, 0) }, basicBack.s2c_avatar_list.ConvertAll(a => (a.weapon_type, a.equip_pos)));
             Assert.Equal(new[] { (1, "hair_1"), (2, "coat_4") }, basicBack.s2c_avatar_model_list.ConvertAll(m => (m.avatarType, m.modelId)));
             Assert.Equal(new[] { (1, 61), (2, 62) }, basicBack.s2c_refine_buff_list.ConvertAll(b => (b.id, b.buff_id)));
             Assert.Equal(new[] { (3, 9003), (4, 9004) }, basicBack.avatar_list.ConvertAll(a => (a.pos, a.id)));
@@ -71,8 +79,28 @@
             var weapon = RoundTrip(new PlayerWeaponInfo { weapon_id = 3, weapon_star = 4, weapon_status = 1 });
             Assert.Equal((3, 4, 1), (weapon.weapon_id, weapon.weapon_star, weapon.weapon_status));
 
+            // A weapon with only weapon_star set keeps its other fields at zero.
+            var sparseWeapon = RoundTrip(new PlayerWeaponInfo { weapon_star = 4 });
+            Assert.Equal((0, 4, 0), (sparseWeapon.weapon_id, sparseWeapon.weapon_star, sparseWeapon.weapon_status));
+
             var avatar = RoundTrip(new CreatePlayerAvatarInfo { pos = 5, id = 9005 });
             Assert.Equal((5, 9005), (avatar.pos, avatar.id));
+
+            // Profiles with nothing set must come back with every list empty and their numeric
+            // fields at zero, not with entries or values the encoder never wrote.
+            var empty = RoundTrip(new Player());
+            Assert.Equal((0, 0, 0, 0), (empty.rid, empty.level, empty.gold, empty.diamond));
+            Assert.Empty(empty.weapons);
+            Assert.Empty(empty.equips);
+            Assert.Empty(empty.final_attr_system);
+            Assert.Empty(empty.avatar_list);
+
+            var emptyBasic = RoundTrip(new PlayerBasic());
+            Assert.Equal((0, 0, 0), (emptyBasic.rid, emptyBasic.level, emptyBasic.templateId));
+            Assert.Empty(emptyBasic.s2c_avatar_list);
+            Assert.Empty(emptyBasic.s2c_avatar_model_list);
+            Assert.Empty(emptyBasic.s2c_refine_buff_list);
+            Assert.Empty(emptyBasic.avatar_list);
         }
     }
 }
